A data update can mean fetching a number of files one after another, and DataLoader tells the rest of the game nothing until ProcessCheckData has finished. A loading screen can only show that something is happening, so a long update on a slow connection looks like a hang.

Let other code read, while the update runs, how many files have to be downloaded, how many are done, and an overall fraction from 0 to 1 that also moves within a file. Each run should start again from zero. What gets downloaded, saved or aborted must stay the same.

ProcessCheckData downloads the data files in a loop over serverVersionTable, starting ProcessDownloadFile for each entry and putting the text into dataTable. All of that bookkeeping lives in locals of the coroutine. The public state of the class is CurrentDataVersion, DataVersion, DataPathUrl and DataContentsPathUrl, and none of these says how far the loop has come. The program starts the check from its global class and simply yields until it ends, so the only thing outside code learns is that it is over.

The numbers a loading screen wants already exist at the right moments. When the loop begins, serverVersionTable.Count is exactly the number of files it will visit, and each dataTable.Add marks one more finished. Inside a single download, the WWW object carries its own progress value, which nothing passes on. So this is a matter of exposing what the coroutine knows, not of computing anything new or asking the server for more.

I prefer properties that can be polled over an event or a callback parameter. ProcessCheckData takes no arguments today and its caller passes none, so leaving the signature alone keeps that call valid. The loader is also already reachable through a static property, which means a screen can read the values from its own Update once per frame. An event would bring subscription and unsubscription duties for something that is naturally sampled every frame.

Three values seem right: DownloadTotalCount, DownloadCompletedCount and DownloadProgress. The counts suit a label such as "2 of 4", and the fraction suits a bar. I compute the fraction on read from the two counts plus the progress of the file in flight, so there is no third stored number that could drift away from the others. Each file weighs the same, because the loop has only names and versions to go on and no sizes. One large file therefore makes the bar move more slowly for a while, which is still more honest than a bar that stands still.

To include the file in flight, the loader has to know which request is active. DownloadRequest already carries the URL into ProcessDownloadFile and the result back out, so a Progress field on it fits that role. ProcessDownloadFile copies downloader.progress into it just before its timeout check, and the loop keeps a reference to the request while it waits. I deliberately set that reference only in the data loop. ProcessDownloadFile is a general helper, and a request that is not one of the counted files should not move the bar.

Take four files to fetch, with two finished and the third half received. Under the present lines an outside reader can find out nothing, since dataTable holds two entries but is a local. Under the new lines DownloadTotalCount is 4, DownloadCompletedCount is 2 and DownloadProgress is (2 + 0.5) / 4, which is 0.625. When the third file lands, the reference is cleared and the count goes to 3 with no yield in between, so a reader sees 0.75 next and never a dip or a double count.

The failure path needs a decision. An empty Text makes the loop log an error and leave the coroutine, and that has to stay. I clear the active request right after the download returns, before the empty check, so success and failure share the same line. If the third of four files fails halfway, the completed count stays at 2 and the fraction settles at 0.5, meaning whole files only. A stopped run then does not go on claiming half a file that was thrown away.

Zero needs care too. Before the tables have been compared the total is 0, and it stays 0 when the loop has nothing to visit, so the division has to be guarded. I return 0 in that case and say so in the comment; a caller that wants to hide the bar can test DownloadTotalCount. At the other end, the fraction reaches 1 when the last download is done, although saving comes afterwards. The end of the coroutine remains the signal that the update is over, and the property comment should make that plain.

The loader is a component that can run the check more than once, so old values must not leak into a new run. I reset both counts and the active request at the very top of ProcessCheckData, ahead of the version comparison, which covers every early exit further down. It also covers a coroutine that was stopped from outside in the middle of a file and left its request behind.

A test should pin down that the total equals the number of files the loop visits, that the fraction never falls during a successful run and ends at 1, that a failed file leaves the completed count where it was, and that a second run with nothing to fetch reads 0 for all three values. It should also confirm that an aborted run still writes no file, since the order of downloading and saving is not meant to move.

@@ -5,7 +5,8 @@
  * version, asks for storage permissions, downloads VersionTable.csv and fetches every file whose
  * server version is newer than the local one. New files and a rebuilt version table are saved, and
  * CurrentDataVersion advances only when every save succeeds. ProcessDownloadFile reports back
- * through a shared DownloadRequest object.
+ * through a shared DownloadRequest object. During a run, DownloadTotalCount,
+ * DownloadCompletedCount and DownloadProgress tell other code how far the downloads have come.
  */
 using System;
 using System.IO;
@@ -39,6 +40,39 @@
     public string DataPathUrl { get; private set; }
     public string DataContentsPathUrl { get; private set; }
 
+    /// <summary>
+    /// Number of data files the latest ProcessCheckData run has to download. It is 0 until the
+    /// version tables have been compared, and stays 0 when no file needs an update.
+    /// </summary>
+    public int DownloadTotalCount { get; private set; }
+
+    /// <summary>
+    /// Number of those files that have been downloaded so far. A failed file is not counted.
+    /// </summary>
+    public int DownloadCompletedCount { get; private set; }
+
+    /// <summary>
+    /// Overall download progress from 0 to 1, including the part of the current file received so
+    /// far. Every file has the same weight, because the version table holds no sizes. It is 0
+    /// while DownloadTotalCount is 0. It reaches 1 before the files are saved, so the end of the
+    /// coroutine is still the signal that the update is over.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (this.DownloadTotalCount == 0)
+                return 0f;
+
+            var current = this.activeDownload != null ? this.activeDownload.Progress : 0f;
+            return (this.DownloadCompletedCount + current) / this.DownloadTotalCount;
+        }
+    }
+
+    // The data file being downloaded right now, or null between files. Only files counted in
+    // DownloadTotalCount are put here, so the version table doesn't move the progress.
+    private DownloadRequest activeDownload;
+
     public void SetDataVersion(string dataVersion)
     {
         this.DataVersion = dataVersion;
@@ -102,6 +136,11 @@
 
     public IEnumerator ProcessCheckData()
     {
+        // Progress of an earlier run must not show up in this one, whichever way this one ends.
+        this.DownloadTotalCount = 0;
+        this.DownloadCompletedCount = 0;
+        this.activeDownload = null;
+
         #region 버전비교
         var isExternalReadPermission = true;
         var isExternalWritePermission = true;
@@ -276,11 +315,16 @@
         // All downloads finish before anything is saved. One failed download aborts the run with
         // no file written and the version unchanged.
         var dataTable = new Dictionary<string, string>();
+        this.DownloadTotalCount = serverVersionTable.Count;
         foreach (var element in serverVersionTable)
         {
             // Data 다운로드
             var dataRequest = new DownloadRequest(this.DataContentsPathUrl + element.Key);
+            this.activeDownload = dataRequest;
             yield return StartCoroutine(ProcessDownloadFile(dataRequest));
+            // Cleared on success and failure alike. A finished file is counted below in the same
+            // frame, and a failed one no longer adds its partial progress.
+            this.activeDownload = null;
             if (string.IsNullOrEmpty(dataRequest.Text))
             {
                 Debug.Log("DataFileLoadError! : " + this.DataContentsPathUrl + element.Key);
@@ -288,6 +332,7 @@
             }
 
             dataTable.Add(element.Key, dataRequest.Text);
+            this.DownloadCompletedCount++;
         }
 
         bool isSuccess = true;
@@ -355,6 +400,8 @@
                 yield break;
             }
 
+            request.Progress = downloader.progress;
+
             if (targetTime < Time.unscaledTime)
             {
                 Debug.Log("ProcessDownloadFile WWW ERROR :: timeout");
@@ -393,6 +440,8 @@
         public DownloadRequest(string url) { Url = url; }
         public string Url;
         public bool IsLoaded;
+        // Last polled download progress, from 0 to 1. It says nothing about success.
+        public float Progress;
         public string Text;
     }
 }
